A button with a recorded change shows it only by recolouring its caption. That is easy to miss on a short caption, and a button that carries just an image shows nothing at all. The class already keeps a normal background colour next to the normal text colour, but marking a change never touches the background. Forms should be able to choose a background colour for changed buttons, shown and withdrawn together with the text highlight, with the usual look returning afterwards, themed face included. Buttons that do not ask for this must look and behave exactly as they do today.

The Changed setter is the single point where this button decides how to look. It assigns ForeColor, choosing VerifyColor when DisplayChanges and the incoming value are both true and NormalColor otherwise, and then stores the value. BackColor is not mentioned there, so the whole visual signal rests on the caption. With a one-word caption that is a small patch of red, and with an image and no caption there is nothing to recolour.

The class looks half prepared for more. The constructor captures m_NormalBackColor from BackColor right beside m_NormalColor, and the comment above says that the captured colours are the ones Changed restores. For the text that is true. For the background it is not, because Changed neither alters nor restores it. A background highlight gives the captured value a purpose and lets the comment say something accurate.

I want the highlight to be optional, so the new VerifyBackColor property starts as Color.Empty, and empty means leave the background alone. A visible default, in the way m_VerifyColor starts as Color.Red, would repaint every existing button that shows changes. Empty also spares me a separate on/off flag: choosing a colour is the request, and clearing it is the withdrawal.

The simplest approach would be a second conditional assignment in Changed, with NormalBackColor in the false branch. I reject that because it writes BackColor on every assignment, even for buttons that never asked for a highlight. A button whose BackColor was set after construction would suddenly fall back to the colour captured at construction. So the background is restored only if this class has highlighted it, and m_BackHighlighted remembers that.

There is a platform detail to respect as well. At run time, assigning BackColor on a WinForms button switches UseVisualStyleBackColor off, which is what makes the colour visible on a themed button. Putting the old colour back does not switch it on again, so a themed button would end up with a flat grey face after its first highlight. I therefore save UseVisualStyleBackColor when a highlight begins and put it back after BackColor has been restored. The order matters, since the BackColor assignment would otherwise undo it.

That saving must happen only on the way into the highlight. If Changed is set to true twice in a row, the second pass would read UseVisualStyleBackColor as false, because the first pass caused that, and the real setting would be lost. The check on m_BackHighlighted around the save covers this, while the colour itself can be assigned again without harm.

Take a themed button with DisplayChanges true, VerifyColor at Color.Red, NormalColor at SystemColors.ControlText, NormalBackColor at SystemColors.Control and a chosen background of Color.Yellow. Today, Changed = true gives red text and the background stays as it was. With the new lines the text is red, BackColor is yellow and UseVisualStyleBackColor is false. Changed = false then gives ControlText, a BackColor of Control and UseVisualStyleBackColor true again.

Now take the same button with DisplayChanges false. Changed = true gives ControlText today, and it still does, because m_ShowingVerify comes out false. UpdateBackColor finds no highlight in force and does nothing, so yellow never appears. If the background colour is left empty, both values of Changed follow the same route past BackColor, and only ForeColor is written, with the same result as before.

The new property's setter also calls UpdateBackColor, so a button that is already showing a change picks up a new colour at once, and clearing the colour takes the highlight away at once. This matters for generated form code too, where Changed may well be assigned before VerifyBackColor simply because of its name; the order should not decide the outcome. I base this on m_ShowingVerify, the decision Changed last made, and not on a fresh reading of DisplayChanges. Otherwise the background could light up while the text is still in its normal colour.

One consequence is that toggling DisplayChanges, or the assignment to m_DisplayChanges at the end of SetEnvironment, does not repaint the background by itself. The text colour is likewise decided in Changed, and I would rather keep the two in step than have half of the button react. Refreshing both when the settings move is a separate behaviour change that could surprise forms relying on the present timing, so I leave it out.

Restoring goes through NormalBackColor, just as the text goes through NormalColor. A form that opts in and gives a button its own BackColor after construction should therefore set NormalBackColor to match, or the construction-time colour returns. For a button that should follow its parent's background, NormalBackColor can be Color.Empty, since assigning that to BackColor makes the control inherit again. I considered remembering whatever BackColor was when the highlight began, but then NormalBackColor would be ignored at the one moment where its name promises something. The constructor comment should spell out when the background is restored.

The forms designer needs a little help, because it cannot tell by itself that an empty colour is the default. ShouldSerializeVerifyBackColor and ResetVerifyBackColor follow the naming pattern it looks for, so an unused option stays out of generated code and the property grid can reset it. Both can be private, as the designer finds them by reflection. The reset goes through the property, so a highlight in force is withdrawn too. The opening description of the class should mention the background as well.

Tests should pin down that BackColor and UseVisualStyleBackColor are untouched through Changed = true and Changed = false when no background is chosen, including on a button whose BackColor was set after construction. With a colour chosen, they should cover the full round trip, two consecutive true assignments followed by false, and DisplayChanges false. Two further cases are choosing the colour after Changed is already true, and clearing it while the highlight shows. FlatStyle.System deserves a look by hand, since the operating system draws that button and probably ignores the background colour.

@@ -1,6 +1,7 @@
 /*
- * A button that records whether it has been clicked, tints its text when changes are shown, and
- * carries permission and display-only settings set through SetEnvironment or its properties.
+ * A button that records whether it has been clicked, tints its text and optionally its background
+ * when changes are shown, and carries permission and display-only settings set through
+ * SetEnvironment or its properties.
  * Clicks made between BeginInit and EndInit are not recorded.
  */
 using System;
@@ -15,6 +16,8 @@
         protected int[] m_Permissions;
         protected bool m_CheckerMode;
         protected Color m_VerifyColor = Color.Red;
+        // Empty means the background is never highlighted.
+        protected Color m_VerifyBackColor = Color.Empty;
         protected Color m_NormalColor;
         protected Color m_NormalBackColor;
         protected bool m_DisplayOnly;
@@ -24,8 +27,10 @@
         public LordelinButton()
             : base()
         {
-            // The colors captured at construction are the ones Changed restores when it is set
-            // false or when changes are not shown.
+            // The text color captured at construction is the one Changed restores when it is set
+            // false or when changes are not shown. The background color is restored only after
+            // VerifyBackColor has replaced it; a button that is given another BackColor later
+            // should set NormalBackColor to match.
             m_NormalColor = this.ForeColor;
             m_NormalBackColor = this.BackColor;
         }
@@ -58,6 +63,30 @@
             set { m_VerifyColor = value; }
         }
 
+        // Background shown together with VerifyColor. Color.Empty, the default, leaves the
+        // background alone. A button that is already showing a change is repainted at once.
+        public Color VerifyBackColor
+        {
+            get { return m_VerifyBackColor; }
+            set
+            {
+                m_VerifyBackColor = value;
+                UpdateBackColor();
+            }
+        }
+
+        // The forms designer finds this method and the next by name. They keep an unused
+        // VerifyBackColor out of the generated form code and let the property grid reset it.
+        private bool ShouldSerializeVerifyBackColor()
+        {
+            return !m_VerifyBackColor.IsEmpty;
+        }
+
+        private void ResetVerifyBackColor()
+        {
+            VerifyBackColor = Color.Empty;
+        }
+
         public bool DisplayOnly
         {
             // While checker mode is on, this reads true whatever the stored flag holds.
@@ -88,9 +117,11 @@
             get { return m_Changed; }
             set
             {
-                // Uses VerifyColor only when changes are shown and the value is true. For example,
-                // with DisplayChanges false and value true, the text still gets NormalColor.
-                this.ForeColor = DisplayChanges && value ? VerifyColor : NormalColor;
+                // Uses the verify colors only when changes are shown and the value is true. For
+                // example, with DisplayChanges false and value true, the text still gets NormalColor.
+                m_ShowingVerify = DisplayChanges && value;
+                this.ForeColor = m_ShowingVerify ? VerifyColor : NormalColor;
+                UpdateBackColor();
                 m_Changed = value;
             }
         }
@@ -102,6 +133,35 @@
             m_Permissions = Permissions;
             m_CheckerMode = CheckerMode;
             m_DisplayChanges = DisplayChanges;
+        }
+
+        // True while Changed has put the button in its verify colors.
+        private bool m_ShowingVerify;
+        // True while BackColor holds VerifyBackColor instead of the normal background.
+        private bool m_BackHighlighted;
+        // The UseVisualStyleBackColor setting to put back when the highlight ends.
+        private bool m_NormalUseVisualStyle;
+
+        private void UpdateBackColor()
+        {
+            if (m_ShowingVerify && !m_VerifyBackColor.IsEmpty)
+            {
+                // Setting BackColor turns UseVisualStyleBackColor off, so the setting is saved
+                // only on the way into the highlight, not when the color is applied again.
+                if (!m_BackHighlighted)
+                {
+                    m_NormalUseVisualStyle = this.UseVisualStyleBackColor;
+                    m_BackHighlighted = true;
+                }
+                this.BackColor = m_VerifyBackColor;
+            }
+            else if (m_BackHighlighted)
+            {
+                // The visual style goes last, because setting BackColor would turn it off again.
+                this.BackColor = NormalBackColor;
+                this.UseVisualStyleBackColor = m_NormalUseVisualStyle;
+                m_BackHighlighted = false;
+            }
         }
 
         private bool m_Intializing;
